When a console command names something that is not there, the error gives no hint about what is there. "no active AchieveItem#6" does not say how many AchieveItem scripts are active, or whether the rest are hidden or disabled. "no piece Exp1" does not say which pieces are live. "has no button handler" does not list the handlers that exist. An `enter` on a piece without a collider gives no clear error at all. Each of these errors should say what the scene actually holds, so a failing script can be fixed without a debugger.

The console resolves names in three places. Script turns "Type#N" into a component, Piece turns a name prefix into a spawned "(Clone)" object, and Call turns a script and method name into a public handler. Each one throws an ArgumentException when the lookup fails. Execute catches ArgumentException and prints it as a short "error:" line. That part works. The weakness is what the messages say. They repeat the input back and nothing more. A command script runs many lines against a live scene, so a bare "no active AchieveItem#6" leaves open several causes: the index is one too high, the items are not built yet, or the panel holding them is closed.

In Script the chain ends in `.Skip(...).FirstOrDefault() ?? throw`, so by the time the throw happens the matches are gone. I plan to keep the matching list in a local before skipping. The matching rule stays as it is: active in hierarchy, the component found by GetComponent, not null and enabled. The message can then report how many are active. A second pass over Host.SceneObjects counts components of that type that exist but fail the test, because the object is inactive or the component is disabled. That count separates "the panel is closed" from "the index is wrong". I keep `Skip(index).FirstOrDefault()` rather than indexing the list. A negative suffix like "#-1" skips nothing today and returns the first match, and indexing a list with -1 would throw. The suffix is still parsed with int.Parse, so a non-numeric suffix still gives a FormatException as the comment says.

For Piece I keep the same predicate and first match. When nothing matches, the message lists the names of the active "(Clone)" objects, which is exactly the set the prefix is tested against. Because the prefix match is loose, seeing "Exp10(Clone)" or "Coin(Clone)" in the list shows directly what the command should have said. Spawned boards hold many copies of one name, so the list has to drop duplicates and be capped. Otherwise a board of sixty coins would print sixty words.

That cap argues for one small helper used by both Piece and Call. It takes a sequence of names, keeps each name once in the order first seen, shows at most ten, and adds "and N more" after them. An empty sequence prints "none", so the message never ends in a dangling separator. I prefer this over formatting inline in each throw, because the two lists would otherwise diverge in order and length.

For Call I name the resolved type once, as `target?.GetType() ?? type`, and use it both for the lookup and for the listing. When no handler fits, the message lists the public methods that take nothing or one int, in the same "()" or "(int)" form the message already uses. Listing every public method would be noise, since a MonoBehaviour carries GetComponent, ToString and the rest. So I keep only methods declared in the game's assembly, found through the same `typeof(RefreshCoin).Assembly` the lookup uses. I also skip IsSpecialName methods so property getters do not appear. The lookup itself is not narrowed, and the listing is only a hint. For a static class such as PlatformHelper the target is null, so the listing comes from the class's own methods.

The `enter` command passes `Piece(w[2]).GetComponent<Collider>()` straight to Host.TriggerEnter. If the piece has no collider, TriggerEnter probably receives null. The game's OnTriggerEnter would then either do nothing or fail deeper down with a NullReferenceException, which prints as a full "ERROR:" dump that points into game code instead of at the command. Checking for null there and throwing an ArgumentException that names the piece and the trigger turns this into a plain "error:" line. I resolve Script(w[1]) before Piece(w[2]), as the current expression does, so that when both are wrong the first error reported is still the script's. The new locals are named trigger, entering and collider. Switch sections share one scope, and `piece` and `from` are already taken by other cases.

Here are examples. Say three AchieveItem components are active and none are hidden. Today "call AchieveItem#6 OnClick" prints "error: no active AchieveItem#6". With the change it prints "error: no active AchieveItem#6 (3 active, 0 inactive or disabled)". Say the board holds three "Coin(Clone)" and one "BigCoin(Clone)". Today "fall Exp1" prints "error: no piece Exp1". With the change it prints "error: no piece Exp1; live pieces: Coin(Clone), BigCoin(Clone)", in scene order, each name once. Every message keeps its current opening words, so anything matching on "no active", "no piece" or "has no button handler" still matches.

Nothing else changes. Successful lookups return the same object as before, the exception types are the same, and the "no script" message for an unknown type is untouched. The extra work is building the full list of matches in Script, which now happens on every lookup, and a second pass over the scene objects, which happens only on the failure path.

A test should pin down the exact text of each of the four messages. It should also check that "#-1" still returns the first match. For the list, a board with more than ten distinct clone names should end in "and N more", and an empty scene should give "none". For `enter`, a piece stripped of its Collider should give an "error:" line and not an "ERROR:" dump. A wrong script combined with a wrong piece should still report the script.

@@ -132,7 +132,15 @@
                 Step();
                 break;
             case "enter":
-                Host.TriggerEnter(Script(w[1]).gameObject, Piece(w[2]).GetComponent<Collider>());
+                // The trigger is resolved before the piece, so a wrong script is reported first.
+                GameObject trigger = Script(w[1]).gameObject;
+                GameObject entering = Piece(w[2]);
+                Collider collider = entering.GetComponent<Collider>();
+                if (collider == null)
+                {
+                    throw new ArgumentException(entering.name + " has no Collider to enter " + w[1]);
+                }
+                Host.TriggerEnter(trigger, collider);
                 Step();
                 break;
             case "fall":
@@ -176,6 +184,21 @@
     {
         // The invariant culture makes "0.5" parse the same way whatever the machine's locale is.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Joins names for an error message, each once in the order first seen, cut after the first
+    /// ten with a count of the rest; an empty list reads "none".
+    /// </summary>
+    static string Listing(IEnumerable<string> names)
+    {
+        List<string> distinct = names.Distinct().ToList();
+        if (distinct.Count == 0)
+        {
+            return "none";
+        }
+        string shown = string.Join(", ", distinct.Take(10));
+        return distinct.Count > 10 ? shown + " and " + (distinct.Count - 10) + " more" : shown;
     }
 
     /// <summary>
@@ -190,9 +213,17 @@
         Type type = typeof(RefreshCoin).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no script " + parts[0]);
         // Only one component per object is considered (GetComponent), and only on objects that are
         // active in the hierarchy and where that component is enabled.
-        return Host.SceneObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent(type) as MonoBehaviour)
-            .Where(script => script != null && script.enabled).Skip(parts.Length > 1 ? int.Parse(parts[1]) : 0).FirstOrDefault()
-            ?? throw new ArgumentException("no active " + name);
+        List<MonoBehaviour> active = Host.SceneObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent(type) as MonoBehaviour)
+            .Where(script => script != null && script.enabled).ToList();
+        MonoBehaviour found = active.Skip(parts.Length > 1 ? int.Parse(parts[1]) : 0).FirstOrDefault();
+        if (found != null)
+        {
+            return found;
+        }
+        // The error tells a wrong index apart from a closed panel or a disabled script.
+        int asleep = Host.SceneObjects().Select(go => go.GetComponent(type) as MonoBehaviour)
+            .Count(script => script != null && !(script.gameObject.activeInHierarchy && script.enabled));
+        throw new ArgumentException("no active " + name + " (" + active.Count + " active, " + asleep + " inactive or disabled)");
     }
 
     /// <summary>
@@ -207,11 +238,18 @@
         object target = type != null && type.IsAbstract && type.IsSealed ? null : Script(script);
         // The first public method with that name wins if it takes no parameter, or takes exactly
         // one int when an argument is given.
-        MethodInfo info = (target?.GetType() ?? type).GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1)
+        Type owner = target?.GetType() ?? type;
+        MethodInfo info = owner.GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1)
             && (arg == null || m.GetParameters()[0].ParameterType == typeof(int)));
         if (info == null)
         {
-            throw new ArgumentException(script + " has no button handler " + method + (arg == null ? "()" : "(int)"));
+            // Only the game's own methods are listed, without property accessors, so the hint is
+            // not buried under the engine's inherited public methods.
+            IEnumerable<string> handlers = owner.GetMethods()
+                .Where(m => !m.IsSpecialName && m.DeclaringType.Assembly == typeof(RefreshCoin).Assembly)
+                .Where(m => m.GetParameters().Length == 0 || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int)))
+                .Select(m => m.Name + (m.GetParameters().Length == 0 ? "()" : "(int)"));
+            throw new ArgumentException(script + " has no button handler " + method + (arg == null ? "()" : "(int)") + "; it has " + Listing(handlers));
         }
         // DoNotWrapExceptions lets a handler's own exception surface as itself instead of as
         // TargetInvocationException.
@@ -226,8 +264,14 @@
         // The "(Clone)" suffix limits the match to spawned copies, and the prefix match is loose:
         // "Exp1" can return "Exp10(Clone)" or "Exp100(Clone)", whichever comes first in
         // SceneObjects.
-        return Host.SceneObjects().FirstOrDefault(go => go.activeInHierarchy && go.name.StartsWith(name) && go.name.EndsWith("(Clone)"))
-            ?? throw new ArgumentException("no piece " + name);
+        GameObject found = Host.SceneObjects().FirstOrDefault(go => go.activeInHierarchy && go.name.StartsWith(name) && go.name.EndsWith("(Clone)"));
+        if (found != null)
+        {
+            return found;
+        }
+        // The error lists the live copies the prefix was tested against.
+        throw new ArgumentException("no piece " + name + "; live pieces: "
+            + Listing(Host.SceneObjects().Where(go => go.activeInHierarchy && go.name.EndsWith("(Clone)")).Select(go => go.name)));
     }
 
     static string PathOf(Transform t)
